The console update service accepts every download size: DownloadSizeInLimits always returns true. The example and the tests therefore have no way to try a download that the service refuses for its size, and no way to check how such a download ends. I want an optional size limit on the service, settable when it is created or afterwards. A refused size should show up among the recorded calls and on the console. Callers should be able to tell that a size was refused, and the interruption line should say why. A service without a limit must behave exactly as it does today.

Today the service's DownloadSizeInLimits ignores both of its arguments and returns true. Its summary says so plainly: no size limit is applied. Every other callback in the class prints a line and records a name in Calls, but the size check does neither. A refusal path that the streams presumably support can't be reached from the example program or the tests, and when a download does end early, nothing records that size was the reason.

The HTTP chunked stream calls this method with -downInfo.ContentLength and the FetchData as arguments. Two things follow. First, the object passed in is the FetchData, not the FetchInfo, so the service cannot read the FileSizeLimit or TotalSizeLimit that FetchInfo carries. The limit has to live on the service itself. Second, the size can arrive with either sign. A ContentLength of -1, the "no length" value the progress comment already mentions, reaches the method as 1. A positive ContentLength arrives negative. I don't know for sure what the sign means to the stream, but the size is its magnitude, so the check compares Math.Abs(expectedSize) against the limit. That covers both cases without guessing at the sign's meaning. Math.Abs throws for long.MinValue, so that single value is mapped to long.MaxValue and treated as over any positive limit below long.MaxValue.

I'm adding a settable SizeLimit property. Zero or less means no limit, and since a long defaults to zero, every existing `new ConsoleUpdateService()` keeps accepting everything. I'm also adding a constructor that takes the limit, which is convenient for a test helper that builds the service inline, as the test server does. Adding a second constructor hides the implicit parameterless one, so I declare an explicit empty parameterless constructor to keep every existing call compiling.

When a size is refused, the method sets a SizeRejected flag and records a "rejected" call whose text gives the size and the limit, then returns false. Going through Record keeps the lock on Calls and the console output consistent with the other callbacks. A test can then assert that "rejected" appears in Calls before "interrupted". SizeRejected has a private setter and is never cleared, like the end event. That matches the class's existing rule that one service covers one download.

I considered making the limit a field on FetchInfo, or reading FetchInfo.FileSizeLimit. The fetchObj argument is FetchData, though, so a service-side property is the honest place for it. A callback delegate in place of a number would be more general than an example service needs.

The interruption line should explain itself. DownloadInterrupted currently prints the status, a space, and the error message if there is one. When SizeRejected is true it will also append " (over size limit)". When no size was refused the line is exactly as before, so the comment about a null Error printing just the status and a space stays true in that case. I'm widening the comment to mention the note. Whether the stream actually calls DownloadInterrupted after a refusal is probably true, but it still has to be checked in the HTTP and torrent streams. If a stream ignores the false and completes anyway, the "rejected" call in Calls and the flag still show what happened.

On threads: SizeRejected is written on the download thread and is meant to be read by the main thread after WaitForEnd returns. Setting and waiting on the ManualResetEvent acts as a memory barrier, so a reader that waits first sees the flag. A reader that polls without waiting might not, and the property's summary says so.

Here are some values. With SizeLimit 4096, a check of 5120 compares 5120 > 4096 and refuses. The console shows "rejected: 5120 bytes over the limit of 4096", Calls gains "rejected", and the method returns false. Today the same call returns true and prints nothing. A check of -5120, as the chunked stream would send for a ContentLength of 5120, gives the same result. A check of 1, from a missing length, passes, because 1 ≤ 4096. With SizeLimit left at 0, any value returns true and nothing is recorded, exactly as now.

If the stream then calls DownloadInterrupted with status ABORTED and no error, the line reads "interrupted: ABORTED  (over size limit)". That has two spaces: one from the existing separator and one that opens the note. I'm accepting that so the existing text stays character for character when no size is refused.

A test should pin down four things. With no limit, the sequence of calls is unchanged. With a limit below a known body size, "rejected" precedes "interrupted", SizeRejected is true after WaitForEnd, and no "completed" appears. A size exactly equal to the limit is accepted, since the comparison is `<=`. A negative expected size is judged by its magnitude.

The header comment at the top of the file also describes the service's behaviour. It gets two added sentences about the optional limit, so the overview doesn't keep implying that every size is accepted.

@@ -4,6 +4,8 @@
  * Record takes a lock and the end event is a ManualResetEvent. FetchInfo and FetchData only carry
  * one job: the caller fills in the URL, fetch type and service. The stream then attaches its
  * DownloadInfo to the fresh FetchData, and the callbacks and the caller read it from there.
+ * The service accepts every download size unless SizeLimit is set. A larger size is recorded as
+ * "rejected" and refused, and SizeRejected stays true afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
         public readonly List<string> Calls = new List<string>();
 
         public bool CanCancel { get; set; }
+
+        /// <summary>
+        /// The largest download size, in bytes, that DownloadSizeInLimits accepts. Zero or less,
+        /// the default, means no limit. The stream may pass the size with a negative sign, so the
+        /// check compares its magnitude.
+        /// </summary>
+        public long SizeLimit { get; set; }
+
+        /// <summary>
+        /// True once DownloadSizeInLimits has refused a size. Like the end event it is never reset.
+        /// It is set on the download thread, so read it after WaitForEnd has returned.
+        /// </summary>
+        public bool SizeRejected { get; private set; }
+
+        public ConsoleUpdateService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that refuses downloads larger than sizeLimit bytes.
+        /// </summary>
+        public ConsoleUpdateService(long sizeLimit)
+        {
+            SizeLimit = sizeLimit;
+        }
 
         public string ServiceID
         {
@@ -76,17 +103,28 @@
         public void DownloadInterrupted(IFetchInfo fetchInfo)
         {
             IDownloadInfo info = fetchInfo.FetchData.DownloadInfo;
-            // A null Error prints just the status and a space.
-            Record("interrupted", info.Status + " " + (info.Error == null ? "" : info.Error.Message));
+            // A null Error prints just the status and a space, followed by the size note when a
+            // size was refused.
+            Record("interrupted", info.Status + " " + (info.Error == null ? "" : info.Error.Message)
+                + (SizeRejected ? " (over size limit)" : ""));
             m_ended.Set();
         }
 
         /// <summary>
-        /// Accepts every size, so no size limit is applied to the download.
+        /// Accepts every size while SizeLimit is zero or less. Otherwise refuses a size whose
+        /// magnitude is over SizeLimit and records the refusal as "rejected".
         /// </summary>
         public bool DownloadSizeInLimits(long expectedSize, object fetchObj)
         {
-            return true;
+            if (SizeLimit <= 0)
+                return true;
+            // Math.Abs(long.MinValue) throws, so that one value is treated as over any limit.
+            long size = expectedSize == long.MinValue ? long.MaxValue : Math.Abs(expectedSize);
+            if (size <= SizeLimit)
+                return true;
+            SizeRejected = true;
+            Record("rejected", size + " bytes over the limit of " + SizeLimit);
+            return false;
         }
 
         private void Record(string call, string text)
